Code that holds only a property name of this row has no safe way to get its quoted column name: swapping underscores for hyphens gives wrong names for curr_code and xchg_rate. Let callers get the right column from the property name, with unknown names rejected clearly.

Columns holds the quoted names as constants, which serves code that knows at compile time which column it wants. Code that has the property name only as a string, such as a sort field or a filter key, gets no help. The obvious shortcut is to replace underscores with hyphens and add quotes, and the class comment already warns that this is not reliable: stat_refer becomes "stat-refer", but curr_code and xchg_rate keep their underscores.

I could write that rule down with a special case for those two names. That would state the exceptions a second time, beside constants that already carry the right answer, and it would produce a plausible column for any misspelt input. The constants are named as the properties are, so I prefer to look the constant up by name through reflection and return its value. The constants then remain the only source, and a column added later is found without further work. The price is a reflection call per lookup, which is probably negligible next to running a query; code that knows its column should keep using the constant directly.

Take "xchg_rate". Today a caller applying the hyphen rule gets "xchg-rate" in quotes, which does not match the constant; the lookup returns "xchg_rate" in quotes. For "stat_refer" both routes give "stat-refer" in quotes. For "xchg_rat" the rule would quietly give "xchg-rat", while the lookup throws an ArgumentException that names the bad input. The match is case-sensitive, so "Xchg_Rate" is refused too, and null surfaces as the ArgumentNullException that GetField raises itself.

The constants keep their names and values, so code that uses them is unaffected. The class comment should point to the lookup, since that is where a reader learns that the naming rule fails. A test should pin both underscore names, one hyphenated name and an unknown name, and ideally walk every property of Crdtaf to confirm that each one resolves.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Most names turn underscores into hyphens, as stat_refer becomes "stat-refer". curr_code
         /// and xchg_rate keep their underscores, so one rule cannot derive every column name from
-        /// its property.
+        /// its property. Use ForProperty when the property name is only known at run time.
         /// </summary>
         internal static class Columns
         {
@@ -109,6 +109,24 @@
             /// </summary>
             public const string curr_code = "\"curr_code\"";
             public const string xchg_rate = "\"xchg_rate\"";
+
+            /// <summary>
+            /// Returns the quoted column name for a property of Crdtaf, read from the constant of
+            /// the same name. The match is case-sensitive, and a name without a constant throws
+            /// an ArgumentException.
+            /// </summary>
+            public static string ForProperty(string propertyName)
+            {
+                var column = typeof(Columns).GetField(propertyName);
+                if (column == null)
+                {
+                    throw new ArgumentException(
+                        $"Crdtaf has no column for property '{propertyName}'.",
+                        nameof(propertyName));
+                }
+
+                return (string)column.GetRawConstantValue()!;
+            }
         }
     }
 }
